The typhoon and torpedo-launcher test leaves `NodeSystem.SilentMode` switched on when it finishes, because its last pass runs in silent mode and nothing switches it back. Any test that runs after it in the same process meets enemies that hold their fire. The shield test can leave `Tech_ShieldActive` on in the same way if its shielded pass fails. Both flags should be back off whether the assertions pass or not.

Both silent-mode loops in the typhoon test iterate over `{ false, true }` and begin each pass with `NodeSystem.SilentMode = silent`. So when the method returns normally, the flag is still true. It is a static on `NodeSystem`, and the other tests in this class do not switch it off before they expect enemies to fire. The sub test expects a torpedo right after a reload, and the carrier and helicopter tests expect the ship to lose health. They therefore depend on the order the runner happens to choose. The shield test has the milder version of the problem. It ends on the unshielded pass, so a passing run leaves `Tech_ShieldActive` false. But if an assertion throws in the shielded pass, the flag stays true and later damage checks see no damage.

The class already has a pattern for static flags. `Tech_TorpedoHack` is cleared before its assertions "so a failure cannot leave it set", and `CarrierUnderAtack` is cleared right after the single frame that needs it. I follow the first pattern. Each pass gathers what it wants to check, then switches the flag off, then asserts. A try/finally around the loops would also work, but it would reindent both loops without changing what they do. Clearing inside each pass fits the style already used here. It costs nothing, because the next pass sets the flag again before it runs any frames.

For the typhoon, the pass now captures the torpedoes whose `RootShip` is the typhoon as an array, and records whether `Drawn("UboatSignal")` holds. It then clears `SilentMode` and asserts `Assert.Single` on the array and `Assert.Equal(!silent, signal)`. These are the same two checks as before, only evaluated on values taken while the flag was still set. The launcher pass does the same with its own torpedo set. For the shield, the missile loss `health - first - ShipController.ShipHealth` is computed right after `Run(40)`. `Tech_ShieldActive` is then switched off, and `Assert.InRange` uses the stored value. `ShipHealth` is read at the same moment as before, so the number does not change.

One side effect is that the launcher's setup `Run(1)`, where it sets its reload time within 1000, now runs with silent mode off rather than on. That step probably does not read the flag. The launcher's first pass also turns silent mode off before its reload anyway. No bound moves. The shielded pass still demands a loss of 0 for the first volley and 0 for the missile. The unshielded pass still demands `shell.Damage + (int)torpedo.MainDamage` and a missile loss between 800 and 1159.

As an example, take the typhoon test on the silent pass, where the one torpedo still has the typhoon as root and no signal is drawn. Today both assertions pass and the method returns with `SilentMode == true`. With the new lines, the same assertions pass on the captured values and the method returns with `SilentMode == false`. Likewise, if the shielded pass lost 50 health to the shell, the old code would throw with the shield still on. The new code throws the same failure with the shield already off.

@@ -89,10 +89,15 @@
             NodeSystem.SilentMode = silent;
             typhoon.TorpedoTimer = typhoon.TorpedoReloadTime;     // reloaded
             Run(1);
+            var shots = All<EnemyTorpedo>().Where(t => t.RootShip == typhoon.gameObject).ToArray();
+            bool signal = Drawn("UboatSignal");
+            // SilentMode is static, so it is cleared before the asserts: the last pass would
+            // otherwise leave it on for later tests, and a failure could too.
+            NodeSystem.SilentMode = false;
             // The earlier torpedo still counts, so staying at one in silent mode means no new
             // shot. At 380, beyond 150, the typhoon holds its fire and draws no signal marker.
-            Assert.Single(All<EnemyTorpedo>(), t => t.RootShip == typhoon.gameObject);
-            Assert.Equal(!silent, Drawn("UboatSignal"));
+            Assert.Single(shots);
+            Assert.Equal(!silent, signal);
         }
         var launcher = Nearest<TorpedoLauncher>(l => true);
         Ship.transform.position = launcher.transform.position + new Vector3(0, 0, 200);     // within 320
@@ -102,9 +107,11 @@
             NodeSystem.SilentMode = silent;
             launcher.TorpedoTimer = launcher.TorpedoReloadTime;
             Run(1);
+            var shots = All<EnemyTorpedo>().Where(t => t.RootShip == launcher.gameObject).ToArray();
+            NodeSystem.SilentMode = false;          // cleared before the asserts, as above
             // As with the typhoon, the count stays at one when silent, because 200 lies beyond the
             // launcher's silent reach of 180.
-            Assert.Single(All<EnemyTorpedo>(), t => t.RootShip == launcher.gameObject);
+            Assert.Single(shots);
         }
     }
 
@@ -154,6 +161,10 @@
             int first = health - ShipController.ShipHealth;
             var missile = Launch<MissleUniversal>(Find<JetPlane>().missle_Root, at + new Vector3(-40, 5, 0), at);
             Run(40);
+            int second = health - first - ShipController.ShipHealth;
+            // The shield is a static flag, so it is switched off before the asserts; a failure in
+            // the shielded pass would otherwise leave it on for later tests.
+            NodeSystem.Tech_ShieldActive = false;
             // A destroyed Unity object compares as false, so all three shots must have exploded,
             // shield or not.
             Assert.False(shell || torpedo || missile);
@@ -161,7 +172,7 @@
             // object is gone. Without the shield, the first loss is the shell's damage plus the
             // torpedo's damage cut to an int.
             Assert.Equal(shield ? 0 : shell.Damage + (int)torpedo.MainDamage, first);
-            Assert.InRange(health - first - ShipController.ShipHealth, shield ? 0 : 800, shield ? 0 : 1159);   // the missile's
+            Assert.InRange(second, shield ? 0 : 800, shield ? 0 : 1159);   // the missile's
         }
     }
 
